Restarting a failed client follows fixed rules: three restarts, with waits built on ten minutes. Hosts need to choose both the number of restarts and the basic wait, and a negative wait should be refused when it is set. A client that fails now and then over a long life also uses up its restarts for good, so a host should be able to say how long a run must last before a later failure counts as the first again. Without any settings, restarts stay as today. The retry notification always says ten minutes, even when the wait is longer; it should state the real wait.

The restart policy sits in finished as bare numbers. It compares retryCount with 3, raises the count, and sleeps for retryCount * 600000 milliseconds. The only thing a host can decide is RetryOnFail, which is all or nothing. A host that wants a quick restart after a short network fault, or more patience before giving up, has no way to ask for it.

The second weakness is how the count lives on. The comment on retryCount says it goes back to zero only when Stop ends a running task. So three failures spread over months weigh the same as three failures in one bad hour. A client that recovers each time and then works well for weeks still loses its automatic restart at the fourth failure. For something that is meant to run unattended, that is the wrong moment to stop trying.

The third point is the notification. It always says "will retry in 10 minutes", but it is sent before the count goes up, and the wait after it is a multiple of ten minutes. Once the wait can be set, a fixed text would be wrong almost every time, so the text has to come from the same value that the sleep uses. I compute that value once, after the increment, and use it for both.

I add three settings beside RetryOnFail, because that is where a host already looks for this choice. MaxRetries starts at 3 and RetryDelay at ten minutes, which gives the present schedule. RetryResetAfter is nullable and starts as null, so the count carries over exactly as it does now until a host asks otherwise. I considered resetting after some built-in period, but any figure I picked would change how existing hosts behave, and I have no ground for a particular one. Keeping the growing wait also makes sense: it eases the load on a service that is still down.

For the length of a run I need a start time that belongs to that run. A field set by Start would be shared, and a new Start could overwrite it before the old continuation reads it. A local Stopwatch captured by the continuation lambda avoids that, and it does not jump when the system clock is corrected. It starts right after the task is handed over, so the figure may be a hair short, which does not matter at the scale of minutes or hours. Elapsed is read as the continuation calls finished, so the retry wait itself never counts as healthy running time.

The comparison ranFor >= RetryResetAfter is a lifted one, so it is false while the setting is null and no separate check is needed. A setting of zero makes every failure the first of a new series, which means the client is retried without end, each time after one RetryDelay. That is a legitimate wish as long as MaxRetries is at least one, so I do not forbid it. With MaxRetries at zero the check fails at once and no restart is made.

Two values could break the sleep. A negative delay would make Thread.Sleep throw, or wait forever at minus one millisecond. The task returned by ContinueWith is not kept, so such an exception would disappear and the client would simply stay down. I therefore reject a negative value in the RetryDelay setter, where the host sees the error. A very large delay multiplied by the count could pass what Thread.Sleep accepts, so the product is capped at int.MaxValue milliseconds. The multiplication is done in double, so it cannot wrap before the cap applies.

Take the second failure in a row with default settings. At present the notification says 10 minutes, the count goes from 1 to 2, and the thread sleeps 1200000 milliseconds, which is 20 minutes. With the new lines the count goes to 2, the wait is the same 1200000, and the notification says "will retry in 20 minutes". The first failure still reads "will retry in 10 minutes", because the "0.##" format prints a whole number without decimals.

Now take a client with RetryResetAfter at one hour and RetryDelay at 30 seconds, whose count stands at 3 when a run of five hours ends in failure. At present a count of 3 fails the check against 3, so no wait and no restart follow. With the new lines the count drops to 0, passes the check, becomes 1, and the client waits 30000 milliseconds after a notice of 0.5 minutes. Had that run lasted only ten minutes, the count would stay at 3 and the limit would hold.

A test should use a fake client whose execute returns at once, with a RetryDelay of a few milliseconds, and count the calls: one plus MaxRetries when RetryResetAfter is null. A second case with RetryResetAfter at zero should go past that number until it is stopped. The setter should throw ArgumentOutOfRangeException for a negative delay and keep its old value. The growing wait still blocks the continuation's thread, as it does now; making it interruptible is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Runs an IClient's execute method on a background task and watches over it. Start creates a fresh
  * cancellation source and task, and attaches finished as a continuation. finished reads the shared
  * _stopRequested flag to tell a requested stop from a failure, and restarts the client after a
- * failure. Stop sets that flag before it cancels, so the continuation only reports a clean stop.
+ * failure, as far as MaxRetries, RetryDelay and RetryResetAfter allow. Stop sets that flag before
+ * it cancels, so the continuation only reports a clean stop.
  * The setter and snapshot calls pass straight through to the client.
  */
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
     /// </summary>
     private bool _stopRequested;
     /// <summary>
-    /// Counts automatic restarts; it is reset to zero only when Stop ends a running task.
+    /// Counts automatic restarts; it is reset to zero when Stop ends a running task, and when a run
+    /// that lasted at least RetryResetAfter fails.
     /// </summary>
     private int retryCount;
 
@@ -30,6 +32,36 @@
     }
 
     public bool RetryOnFail { get; set; } = true;
+
+    /// <summary>
+    /// How many automatic restarts are made before giving up; zero gives up at the first failure.
+    /// </summary>
+    public int MaxRetries { get; set; } = 3;
+
+    private System.TimeSpan _retryDelay = System.TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Wait before the first restart; the second waits twice as long, the third three times, and
+    /// so on.
+    /// </summary>
+    public System.TimeSpan RetryDelay
+    {
+      get { return _retryDelay; }
+      set
+      {
+        // Refused here, because an exception from the wait itself would be lost in the continuation.
+        if (value < System.TimeSpan.Zero)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), "RetryDelay cannot be negative");
+        }
+        _retryDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// A failure after a run of at least this length counts as the first again. Null, the default,
+    /// lets the count carry over however long the client ran.
+    /// </summary>
+    public System.TimeSpan? RetryResetAfter { get; set; }
 
     /// <summary>
     /// Replaced on each Start, so a source that Stop has already cancelled is never handed to a
@@ -67,16 +99,18 @@
         task = Task.Run(() => 
               { _client.execute(cts); 
               });
+        // Local, so that each continuation measures its own run.
+        var runTime = System.Diagnostics.Stopwatch.StartNew();
         // The continuation runs however the task ends, whether by normal return, exception or
         // cancellation.
-        task.ContinueWith((tsk) => finished(tsk));
+        task.ContinueWith((tsk) => finished(tsk, runTime.Elapsed));
         return true;
       }
 
       return false;
 
     }
-    private void finished(Task finishedTask)
+    private void finished(Task finishedTask, System.TimeSpan ranFor)
     {
       // IsCompleted is true for every end state, so any end is treated as a failure unless Stop
       // has set the flag.
@@ -86,14 +120,22 @@
 
         if ( this.RetryOnFail)
         {
-          if (retryCount < 3)
-          {
-            TxOddsEngine.Notify.TriggerEvent(new TxOddsEngineNotification("ERROR", "will retry in 10 minutes"));
+          // Never true while RetryResetAfter is null.
+          if (ranFor >= RetryResetAfter)
+          {
+            retryCount = 0;
+          }
+
+          if (retryCount < MaxRetries)
+          {
             retryCount++;
 
-            // The wait grows with each try: 10, 20, then 30 minutes for retries one to three, and
-            // it blocks this continuation's thread meanwhile.
-            System.Threading.Thread.Sleep(retryCount * 600000);
+            // The wait grows by one RetryDelay with each try, up to the longest that Sleep accepts,
+            // and it blocks this continuation's thread meanwhile.
+            int waitMs = (int)System.Math.Min(RetryDelay.TotalMilliseconds * retryCount, int.MaxValue);
+            string waitMinutes = (waitMs / 60000.0).ToString("0.##");
+            TxOddsEngine.Notify.TriggerEvent(new TxOddsEngineNotification("ERROR", "will retry in " + waitMinutes + " minutes"));
+            System.Threading.Thread.Sleep(waitMs);
 
 
             // Checked again because Stop may have been called during the wait.
